The window helpers for the UI tests lose failures and leak work between tests. A handler waiting for a window keeps polling until the process ends if that window never opens, so it can act on a window in a later test. An exception thrown inside a handler escapes into the message loop instead of failing the test. If the window was modal, it stays open and the test stalls. Handler failures should fail the test that registered them, with the real cause attached. A window whose handler failed should not keep the test waiting. Waiting handlers should end with their test, and a test should be able to wait until its handler has actually run.

WhenOpen creates a WinForms timer with a 100 ms interval, and every tick it looks through Application.OpenForms for a visible window that fits. When it finds one, it stops the timer and runs act on that window. Nothing keeps hold of the timer. If no fitting window appears, it goes on ticking for the rest of the run. If one appears, the timer is stopped but never disposed. WhenOpen returns nothing, so a test cannot ask whether its handler ran. It can only pump on some indirect sign, such as a label changing.

The more serious weakness is what happens when act or fits throws. The tick runs inside the message loop: either Application.DoEvents in Pump, or the modal loop of a ShowDialog that the test started through Call. An exception from a timer tick there does not reach the test method. WinForms routes it to its thread exception handling, which by default shows an error dialog. If the window act was working on is modal, it also never closes, because the click that would have closed it is the line that threw. The test then waits on a modal loop that nothing will end. At best the real error appears somewhere other than the test report.

The leak is a correctness problem too, not just untidiness. Suppose a test registers a handler for a confirmation window that, because of a bug, never shows. The timer keeps firing. A later test opens a window of the same kind, and the stale handler grabs it first and acts on it. The later test then fails or, worse, passes for the wrong reason. Disc starts each test by calling Clean, so Clean is the natural place to drop every handler still waiting from earlier work.

I want one mechanism covering all of this. A static list holds every timer that is still waiting, and a static field holds the first exception a handler raised. A small helper, Forget, stops a timer, takes it off the list and disposes it. StopWaiting forgets every timer in a copy of the list. WhenOpen adds its timer to the list before starting it. The tick body runs under a try. Once a window fits, the timer is forgotten before act runs, so a slow or reentrant act cannot be run twice. If anything in the tick throws, the timer is forgotten as well, and the exception is kept unless an earlier one is already waiting. If the failure came from act, the window it was given is closed when not already disposed. For a modal window, Close makes ShowDialog return, so the call the test made returns instead of hanging.

Keeping the failure and reporting it later is the only way it can reach the test. Throwing from the tick is exactly the path that gets lost today. ThrowHandlerFailure takes the stored exception, clears the field, and throws an NUnit AssertionException. The message reads "A handler for an opened window failed: " followed by the original message, with the original as the inner exception, so the stack trace of the real fault stays in the report. I prefer wrapping to rethrowing the bare exception, because the wrapper makes clear the fault came from a WhenOpen handler and not from the line of the test that happened to be pumping.

Pump is where tests wait, so it checks for a failure at its start, which catches a handler that failed inside a modal loop started by Call. It checks again after every DoEvents, so the test fails as soon as the handler does, not twenty seconds later when the condition times out. Exit is how a test ends. After OnApplicationExit has run and the form is disposed, it stops the remaining handlers and then reports any failure. The stopping sits in a finally, so a throwing OnApplicationExit still leaves no timer behind. Handlers are stopped after the exit call, not before, because the exit may itself open a window that a test has a handler waiting for.

Clean stops all waiting handlers and also discards a failure that nobody reported. That happens when a test failed for another reason before it pumped or exited. Reporting the leftover at the next Disc would blame a test that did nothing wrong, and the first test has already failed anyway. Compared with today, where such a failure never reaches the report at all, nothing is lost.

Should a handler whose window never opened count as a failure at Exit? I decided no. A test may register a handler for a window that appears only on some paths, and failing those would loosen nothing but could break tests that are correct. Stopping such handlers quietly keeps the helper's contract close to what it is now. A test that needs its window to open can now say so directly.

That is what the new return value is for. WhenOpen returns a Func<bool> that is true once act has run to its end without throwing, so a test can write Pump on it and check the result. Changing the return type from void to a value is source compatible for calls written as statements, which is probably how every test uses it. Only a method-group conversion to an Action would notice, and that is unlikely. The flag is set only after act returns, and a thrown act leaves it false. A test pumping on it still ends promptly, because Pump throws the stored failure on its next round.

Take an example. A test registers a handler that clicks OK on a dialog, but the button name is misspelled, so Find throws InvalidOperationException from Single. Today the exception escapes the tick, the dialog stays open, and ShowDialog inside the test's Call never returns. With the new lines the timer is forgotten, the exception is stored, the dialog is closed, Call returns, and the next Pump or Exit fails with "A handler for an opened window failed: " plus the sequence error's message, with the original exception inside.

A second example. Test A registers a handler for a window titled "Confirm" that never opens, and test B later shows a "Confirm" window. Today A's timer is still ticking every 100 ms and may act on B's window first. Now either Exit at the end of A or Clean at the start of B, through Disc, runs StopWaiting, and by the time B's window opens no handler of A's is left.

Edge cases. Forget may run twice for the same timer, once before act and once in the catch, and Stop, List.Remove and Dispose all tolerate a second call. StopWaiting iterates over a copy, because Forget removes from the list. Disposing a WinForms timer from inside its own Tick is a common pattern and safe. Only the first failure is kept, since later ones are usually consequences of it. The tests that would pin this down are a handler that throws on a modal dialog, expecting the dialog closed and Pump to fail with the inner exception; a handler registered in one test and a matching window opened after Disc, expecting no action; and the returned flag, false before the window opens and true after act completes. Finally, the summaries of Disc, Exit, Pump and WhenOpen need to say all this, and I need a System.Collections.Generic import for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,12 @@
     {
         private static string settingsDir;
 
+        /// <summary>Timers of WhenOpen handlers whose window has not opened yet.</summary>
+        private static readonly List<System.Windows.Forms.Timer> waiting = new List<System.Windows.Forms.Timer>();
+
+        /// <summary>The first error a WhenOpen handler raised, until Pump or Exit reports it.</summary>
+        private static Exception handlerFailure;
+
         [SetUp]
         public void RunFromProgramFolder()
         {
@@ -33,7 +40,7 @@
             if (Directory.Exists(settingsDir)) Directory.Delete(settingsDir, true);
         }
 
-        /// <summary>Default settings, and a disc of this system (region RU) in D:.</summary>
+        /// <summary>Default settings, no window handlers left from earlier tests, and a disc of this system (region RU) in D:.</summary>
         public static void Disc(string system)
         {
             Clean();
@@ -46,6 +53,8 @@
 
         private static void Clean()
         {
+            StopWaiting();
+            handlerFailure = null;
             foreach (string dir in Directory.GetDirectories(".").Where(d => Path.GetFileName(d) == "D:" || Path.GetFileName(d).StartsWith("emulators")))
                 Directory.Delete(dir, true);
             foreach (string file in Directory.GetFiles(".").Where(f => Path.GetFileName(f).StartsWith("Z:\\") || Path.GetFileName(f).StartsWith("emulators")
@@ -62,38 +71,91 @@
             return form;
         }
 
-        /// <summary>Ends the mount and the emulator as the program's exit does.</summary>
+        /// <summary>
+        /// Ends the mount and the emulator as the program's exit does, and drops WhenOpen handlers still waiting.
+        /// Fails if a WhenOpen handler has failed.
+        /// </summary>
         public static void Exit(SeediConfigForm form)
         {
-            Call(form, "OnApplicationExit", null, EventArgs.Empty);
-            form.Dispose();
+            try
+            {
+                Call(form, "OnApplicationExit", null, EventArgs.Empty);
+                form.Dispose();
+            }
+            finally
+            {
+                StopWaiting();
+            }
+            ThrowHandlerFailure();
         }
 
-        /// <summary>Runs the window's messages until done() holds or the seconds are up.</summary>
+        /// <summary>
+        /// Runs the window's messages until done() holds or the seconds are up.
+        /// Fails at once if a WhenOpen handler has failed.
+        /// </summary>
         public static bool Pump(Func<bool> done, int seconds = 20)
         {
+            ThrowHandlerFailure();
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < end)
             {
                 Application.DoEvents();
+                ThrowHandlerFailure();
                 Thread.Sleep(20);
             }
             return done();
         }
 
-        /// <summary>Runs act on the first open window that fits, once it is open (a modal one too).</summary>
-        public static void WhenOpen(Func<Form, bool> fits, Action<Form> act)
+        /// <summary>
+        /// Runs act on the first open window that fits, once it is open (a modal one too), and tells whether act has run to its end.
+        /// If act throws, that window is closed so a modal one lets the test go on, and the next Pump or Exit fails with the error.
+        /// A handler whose window has not opened by the next Exit or Disc is dropped.
+        /// </summary>
+        public static Func<bool> WhenOpen(Func<Form, bool> fits, Action<Form> act)
         {
+            bool ran = false;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && fits(f));
-                if (form != null)
+                Form form = null;
+                try
                 {
-                    timer.Stop();
+                    form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && fits(f));
+                    if (form == null) return;
+                    Forget(timer);
                     act(form);
+                    ran = true;
+                }
+                catch (Exception e)
+                {
+                    Forget(timer);
+                    if (handlerFailure == null) handlerFailure = e;
+                    if (form != null && !form.IsDisposed) form.Close();
                 }
             };
+            waiting.Add(timer);
             timer.Start();
+            return () => ran;
+        }
+
+        private static void Forget(System.Windows.Forms.Timer timer)
+        {
+            timer.Stop();
+            waiting.Remove(timer);
+            timer.Dispose();
+        }
+
+        private static void StopWaiting()
+        {
+            foreach (var timer in waiting.ToList())
+                Forget(timer);
+        }
+
+        private static void ThrowHandlerFailure()
+        {
+            Exception e = handlerFailure;
+            if (e == null) return;
+            handlerFailure = null;
+            throw new AssertionException("A handler for an opened window failed: " + e.Message, e);
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
